Two checks in the skin tests fail without saying enough to find the cause. When one of the four ad networks in the Plus50 test gives a false result, gives none, or answers twice, the failure is only a mismatched list. When the offline relaunch lists the wrong number of skins, the failure gives two counts and no screen. Each failure should name the network at fault, or show what the menu displayed.

The Plus50 test calls `AdManager.instance.ShowRewardBasedVideo` once for each of four networks. Every call passes `results.Add` as the callback, and at the end a single `Assert.Equal` compares the list with four trues. Suppose network 2 never calls back. The list is then `[true, true, true]`, and xUnit reports a length mismatch, which gives no hint of which network stayed silent. Suppose network 1 calls back twice. The list grows to five and the lengths still do not match. Suppose network 3 gives false. The list is `[true, true, true, false]`, and the message shows where they differ, but only as a list index, not as a network. The loop counter `network` already knows which call was made, yet the assertion never uses it.

The callback is probably synchronous, since the final check comes right after the loop with no wait. That lets me check inside the loop. Before each call I record the list count. After the call I assert that exactly one result arrived and that it is true, and both messages name the network. I keep the final `Assert.Equal` as it is, so the overall check is not loosened. I could instead collect results in a dictionary keyed by network, but that would change the callback shape for nothing. The count before and after each call is enough to catch silent and repeated callbacks.

The offline test has the same problem. `Assert.Equal(5, …Split("[Skin]").Length - 1)` throws the screen away. If the saved skins.dat was not read, the failure only says 0 was expected to be 5. I keep the screen in a local, compute the count from it, and assert with a message that includes the whole screen. I also assert that the `NoSkins:` notice does not appear. That notice is what the menu shows when it has no saved list and no connection, as the next test pins down. If it shows up after the offline relaunch, the saved list was probably not loaded, and that is a clearer failure than a count of zero. This adds a check and drops none.

Take an example where the relaunch lists three skins. Today the test fails with "Expected: 5, Actual: 3". With the change it fails with "Expected the 5 saved skins offline but 3 were listed:" followed by the screen text. Take another where network 0 answers false. Today the failure is a list diff at the end. With the change it fails on the first pass of the loop with "Network 0 did not reward the video." If a network never answers, the new check fails with "Network n reported 0 results instead of one." The old code could only show this as a shorter list.

Nothing outside the test file changes. The comment in the offline test still holds, because the count is still the number of `[Skin]` occurrences. I add one comment in the loop explaining why each network is checked on its own.

@@ -76,7 +76,15 @@
         Assert.Contains("Donuts: 350", App.Do("click Faces", "wait 1", "click Plus50", "screen"));
         var results = new List<bool>();
         for (int network = 0; network < 4; network++)
+        {
+            int before = results.Count;
             AdManager.instance.ShowRewardBasedVideo(() => { }, results.Add);
+            // Each network must answer exactly once with a reward, so a silent, repeated or
+            // refused callback is reported against the network that caused it.
+            Assert.True(results.Count == before + 1,
+                $"Network {network} reported {results.Count - before} results instead of one.");
+            Assert.True(results[before], $"Network {network} did not reward the video.");
+        }
         Assert.Equal(new[] { true, true, true, true }, results);
     }
 
@@ -87,7 +95,10 @@
         App.Launch(fresh: false, online: false);
         // The first, online launch saves five skins, and the offline relaunch must list all five,
         // counted as occurrences of [Skin].
-        Assert.Equal(5, App.Do("click Faces", "wait 1", "screen").Split("[Skin]").Length - 1);
+        string screen = App.Do("click Faces", "wait 1", "screen");
+        int listed = screen.Split("[Skin]").Length - 1;
+        Assert.DoesNotContain("NoSkins:", screen);
+        Assert.True(listed == 5, $"Expected the 5 saved skins offline but {listed} were listed:\n{screen}");
     }
 
     [Fact]
